Several sticker book tests can pass while the rule they state is broken. The shelf test looks at the screen straight after a tap that must do nothing, although a book needs a moment to open. The page test checks the achievement badge on two places only, counts the second page's stickers without saying where they sit, and never checks what page one shows after turning round. The download test does not check that unearned places stay empty. Make these checks fail when their rule is broken, keeping every rule already covered.

The weakest check is the one on a tap that must do nothing. The shelf test taps Book_DUSTY while another book has the focus and reads the screen at once, expecting "buttons: Home". OpenDusty makes the same kind of tap on purpose, but it puts "wait 1" after it before expecting "buttons: Back". So the suite itself allows a book time to open, and a look taken before that time proves little. If the unfocused tap wrongly starts to open the book, the shelf is probably still on screen at that moment and the test passes.

The end of that test has the same gap. After "tap SingleButton" it checks immediately that PopupPanel is gone and the shelf is there, so a locked book that opens a moment after its message is dismissed goes unnoticed. I want both places to wait exactly as long as OpenDusty does. I therefore give the wait one name, BookOpenWait, used by OpenDusty and by a small helper, AssertStaysAtShelf. Writing "wait 1" again in each place is shorter, but if the opening ever needs longer, someone will raise it where the test fails and leave the negative checks looking too early again.

The helper also checks that GetBrushToUnlock is absent. That is the text the test expects when the locked book is tapped, so its absence after the first tap shows that the tap on Book_DUSTY does not fall through to the focused book. I prefer this text to a second check on PopupPanel, because the test sees it appear and so knows it can be found. I finish the test with OpenDusty, so that the same tap name that did nothing is shown to open its book once that book has the focus. Otherwise a wrong name might satisfy the first half too.

In the page test, the comment says only the achievement sticker shows a badge, yet the comparison stops at Take(2). With badges enabled as true, false, true, false, false, false, false, false, the present line compares true, false and passes. The new line compares all eight places with one true and seven false, and fails at the third. The eight comes from the rule of eight a page in the comment just below, and with ten stickers every place on the first page is filled, so I check that too.

For the second page the present line only counts names other than "emptySticker" and wants 2. Suppose the first and eighth places are filled: the count is 2 and it passes, although the stickers are in the wrong places and Sticker8, tapped next as an empty place, is not empty. Checking as well that everything after the first two is "emptySticker" rejects that layout, and together with the count it means the first two are the filled ones. I keep the count, since the second check alone would accept an entirely empty page.

Turning past the last page is checked through currentPage only. A book that goes back to 1 but still draws the previous page's stickers would satisfy that. I keep the names read from page one at the start and compare them after the turn. Page reads pages[0], which the present second-page count already treats as the page on view, so the comparison rests on nothing new. It does assume that no texture on that page changes name during the test, which is probably so because nothing in these steps asks for a download.

The download test opens the book a second time and throws away what OpenDusty returns, then reads the sticker through the first reference. I take the fresh reference, so the check concerns the book that is open now. This is probably the same object today, so it changes no outcome. The bytes check covers index 2 only, so a book that showed unearned stickers after the download would pass. With three stickers earned, every place from index 3 on must still be "emptySticker".

All of this stays within the tests and asks nothing new of the game. The cost is a few waits in game time. The one step that needs watching is the swipe inside OpenDusty right after a dismissed message, so the helper's wait comes before it. To confirm that the checks bite, it is worth letting an unfocused book open temporarily and seeing the shelf test fail.

@@ -36,9 +36,20 @@
 		/// <summary>Swipes from the first book (Lightning McQueen's) to Dusty's and opens it.</summary>
 		static StickerBookLogic OpenDusty(TestGame game)
 		{
-			game.Do("swipe left", "tap Book_DUSTY", "wait 1");
+			game.Do("swipe left", "tap Book_DUSTY", BookOpenWait);
 			Assert.Contains("buttons: Back", game.Screen());
 			return UnityEngine.Object.FindObjectOfType<StickerBookLogic>();
+		}
+
+		/// <summary>The time a tapped book gets to open; a check that none opens has to wait as long.</summary>
+		const string BookOpenWait = "wait 1";
+
+		/// <summary>Gives a book the time to open, then checks that none did and that no book says how to unlock it.</summary>
+		static void AssertStaysAtShelf(TestGame game)
+		{
+			game.Do(BookOpenWait);
+			Assert.Contains("buttons: Home", game.Screen());
+			Assert.DoesNotContain("GetBrushToUnlock", game.Screen());
 		}
 
 		static string[] Page(StickerBookLogic book) { return book.pages[0].stickerButton.Select(b => b.disTexture.mainTexture.name).ToArray(); }
@@ -56,7 +67,9 @@
 				string sticker = Path.Combine(game.SaveDir, "Book_DUSTY_Sticker03.jpg");
 				DownloadTests.WaitFor(game, () => File.Exists(sticker));
 				game.Do("tap Back", "wait 1");
-				OpenDusty(game);
+				book = OpenDusty(game);
+				// Only the earned stickers are filled in: the places after them stay empty.
+				Assert.All(Page(book).Skip(3), n => Assert.Equal("emptySticker", n));
 				Assert.Equal(File.ReadAllBytes(sticker), ((UnityEngine.Texture2D)book.pages[0].stickerButton[2].disTexture.mainTexture).EncodeToJPG());
 			}
 		}
@@ -67,12 +80,14 @@
 			using (var game = AtShelf(1))
 			{
 				game.Do("tap Book_DUSTY");
-				Assert.Contains("buttons: Home", game.Screen());
+				AssertStaysAtShelf(game);
 				game.Do("tap Book_LIGHTNING_MCQUEEN");
 				Assert.Contains("text messageLabel: GetBrushToUnlock", game.Screen());
 				game.Do("tap SingleButton");
 				Assert.DoesNotContain("PopupPanel", game.Screen());
-				Assert.Contains("buttons: Home", game.Screen());
+				AssertStaysAtShelf(game);
+				// The tap that did nothing above opens the same book once it has the focus.
+				OpenDusty(game);
 			}
 		}
 
@@ -105,16 +120,21 @@
 			{
 				var book = OpenDusty(game);
 				// Only the achievement sticker (a positive achievementID) shows its achievement's badge.
-				Assert.Equal(new[] { true, false }, book.pages[0].stickerButton.Take(2).Select(b => b.disAchieve.enabled));
+				Assert.Equal(new[] { true }.Concat(Enumerable.Repeat(false, 7)), book.pages[0].stickerButton.Select(b => b.disAchieve.enabled));
 				Assert.Equal("Thumbs", book.pages[0].stickerButton[0].disAchieve.spriteName);
 				// Ten stickers: eight a page, and at least three pages, turning round at both ends.
+				string[] firstPage = Page(book);
+				Assert.All(firstPage, n => Assert.NotEqual("emptySticker", n));
 				game.Do("tap StickerBookPanel/forwardButton", "wait 2");
 				Assert.Equal(2, book.currentPage);
 				Assert.Equal(2, Page(book).Count(n => n != "emptySticker"));
+				// The two left over take the first places, so the eighth, tapped next, is an empty one.
+				Assert.All(Page(book).Skip(2), n => Assert.Equal("emptySticker", n));
 				game.Do("tap Sticker8");
 				Assert.DoesNotContain("StickerDisplayPanel", game.Screen());
 				game.Do("swipe left", "wait 2", "tap StickerBookPanel/forwardButton", "wait 2");
 				Assert.Equal(1, book.currentPage);
+				Assert.Equal(firstPage, Page(book));
 				game.Do("tap StickerBookPanel/backButton", "wait 2");
 				Assert.Equal(3, book.currentPage);
 				Assert.All(Page(book), n => Assert.Equal("emptySticker", n));
